The way vdhnww decides what to do with a seed is hard to follow. The first loop reports one of three outcomes through two booleans, with a third boolean only to stop the loop, so a reader has to combine flags to learn what was decided, and the flags allow a combination that means nothing. Further down, the length of a string is measured by copying it to an array and counting the elements. Make the decision read as a single named outcome and the length check read as what it is. Results, messages and the signature must stay the same.

The first loop in vdhnww answers one question about the reduced seed: skip the hashing block, scramble the seed before hashing, or hash it as it is. The code has no single value for that answer. It keeps skipCheck and scramble for the answer and decided for leaving the loop, and the code after the loop has to put the answer back together from the first two.

That costs the reader more than it should. The "hash it as it is" outcome is never stated: it is what remains when decided becomes true and the other two stay false, so case -113 looks as if it only stops the loop. The two flags also allow skipCheck and scramble to be true together. The loop never produces that, because each deciding case sets decided and the while condition ends the loop at once, but one has to read every case to be sure. Chained assignments such as skipCheck = decided = true pack the outcome and the loop control into one statement, which makes it easier to miss.

The natural shape is a function that returns the outcome. I give the three results names in a small private enum, SeedRoute, and let the loop live in a private method, ClassifySeed, which returns as soon as it knows. A return both names the outcome and ends the loop, so decided has no job left, and the loop becomes while (true). The compiler accepts that without a trailing return, since the end of such a loop is unreachable.

I considered going further and writing the state machine as plain nested conditions. The stored values -6 and -27 lead to labels only after the XOR with imbfrd.jichoq(1020), and the starting state comes from imbfdp.iuugxj(104). Neither value stands in this code, so straight-line conditions would rest on an assumption about what those lookups return. Keeping the switch, the labels, the stored values and the restart in default means the path through the states is the same whatever they return. A smaller option is to keep the loop inline and assign an enum local, but a break inside the switch leaves only the switch, so a stop flag or a goto would still be needed.

The order of evaluation matters, because the lookups are calls and the remainder operations throw on a zero divisor. In vdhnww, message is still set to null first, then the seed is reduced with imbfrd.jichoq(771), and only then does classification start with imbfdp.iuugxj(104). Inside the loop the comparisons call the same lookups in the same order. ClassifySeed takes the seed by value and only reads it, so the scramble XOR stays in vdhnww, where the changed seed is needed afterwards.

Take a reduced seed that reaches case -115 and is at or above the bound from imbfrd.jichoq(772). Today skipCheck and decided become true, scramble stays false, and the test on !skipCheck passes over the hashing block. With the new lines the method returns SeedRoute.SkipHashing, and the test for route != SeedRoute.SkipHashing passes over the same block. A seed exactly equal to the bound goes the same way in both, because the comparison stays >=.

Now take a reduced seed of 0 that reaches case -113, and suppose imbfrd.jichoq(7) is positive. The remainder is 0, which is below that limit, so the state becomes -27 in both forms. If that leads to case -112, today scramble is true and skipCheck false, and the seed is XORed with imbfrd.jichoq(774) before the remainder is taken. The new lines return SeedRoute.Scramble and do the same XOR. If the remainder had reached the limit instead, today neither flag is set, and the new lines return SeedRoute.Plain, which enters the block without the XOR.

The other awkward spot is the length check, which joins hash.ToString() with a looked-up string, copies the result into a char array and asks LINQ for the count. The existing comment has to explain that this equals the string length, which is a good sign that the code should just say Length. For a hash of 0 and a suffix of n characters, Count() gives n + 1 and Length gives n + 1. For the smallest int, -2147483648, both give n + 11. The comparison with imbfrd.jichoq(6) is untouched, and the array copy goes away.

Nothing else I am touching needs System.Linq, so its using directive goes too. The comment at the check keeps its useful part, the width of a printed int and the one-character prefix of a zero hash, and drops the sentence about LINQ. I also move the declaration of hash into the hashing block, written as 0, because it belongs to that work alone. Two more comments need care: the header should credit the first loop to ClassifySeed, and the note on the null assignment should speak of the state loop below, since vdhnww itself now holds only one.

The passed flag in the hashing loop stays. Reaching the length limit there does not produce an outcome to return: it ends the loop so that execution can continue after the block. Turning it into a return would mean a second exit with its own copy of whatever follows, which is no clearer.

Callers should notice nothing: vdhnww keeps its name, parameters and accessibility, and both new members are private. A test should go through vdhnww with one seed per outcome, plus seeds on each side of the two >= limits, and compare the returned bool and message with what the present code gives. Seeds above the first modulus are worth including too, since they show that classification still works on the reduced value and not on the raw one.

@@ -1,31 +1,32 @@
 /*
  * Decides whether to answer for a seed, key and kind itself or to pass the request on to
- * imbfkm.xmehcy. A first state loop sorts the reduced seed into one of three outcomes: skip the
+ * imbfkm.xmehcy. The loop in ClassifySeed sorts the reduced seed into one of three outcomes: skip the
  * hashing block, scramble the seed, or neither. Unless the block is skipped, a second loop hashes
  * a remainder of the seed and may set message and return early. Otherwise the final call supplies
  * both the result and message.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class imbfkl
     {
-        internal static bool vdhnww(ulong seed, string key,
-            imbfpe kind, out string message)
+        // How vdhnww treats a reduced seed before the final call.
+        private enum SeedRoute
         {
-            int hash = default;
-            // Set to null first because an out parameter must be assigned on every path, including
-            // the early return inside the second loop.
-            message = null;
-            seed %= (ulong)imbfrd.jichoq(771);
+            // Hash the seed as it is.
+            Plain,
+            // Scramble the seed, then hash it.
+            Scramble,
+            // Leave out the hashing block.
+            SkipHashing
+        }
 
-            bool skipCheck = false;
-            bool scramble = false;
-            bool decided = false;
+        // Expects the seed already reduced; only reads it.
+        private static SeedRoute ClassifySeed(ulong seed)
+        {
             int state = imbfdp.iuugxj(104);
-            while (!decided)
+            while (true)
             {
                 // Each pass XORs the state with one lookup value, so a value stored in a case is
                 // the pre-XOR form of the next label. Unmatched states fall to default and restart
@@ -35,33 +36,41 @@
                 {
                     case -115:
                         if (seed >= (ulong)imbfrd.jichoq(772))
-                            skipCheck = decided = true;
-                        else
-                            state = -6;
+                            return SeedRoute.SkipHashing;
+                        state = -6;
                         break;
                     case -114:
                         state = imbfqj.uhcbvp(87);
                         break;
                     case -113:
                         if (seed % (ulong)imbfrd.jichoq(773) >= (ulong)imbfrd.jichoq(7))
-                            decided = true;
-                        else
-                            state = -27;
+                            return SeedRoute.Plain;
+                        state = -27;
                         break;
                     case -112:
-                        scramble = decided = true;
-                        break;
+                        return SeedRoute.Scramble;
                     default:
                         state = imbfdp.iuugxj(104);
                         break;
                 }
             }
+        }
 
-            if (!skipCheck)
+        internal static bool vdhnww(ulong seed, string key,
+            imbfpe kind, out string message)
+        {
+            // Set to null first because an out parameter must be assigned on every path, including
+            // the early return inside the state loop below.
+            message = null;
+            seed %= (ulong)imbfrd.jichoq(771);
+
+            SeedRoute route = ClassifySeed(seed);
+            if (route != SeedRoute.SkipHashing)
             {
-                if (scramble)
+                if (route == SeedRoute.Scramble)
                     seed ^= (ulong)imbfrd.jichoq(774);
                 ulong remainder = seed % (ulong)imbfrd.jichoq(68);
+                int hash = 0;
                 int step = imbfqj.uhcbvp(86);
                 bool passed = false;
                 while (!passed)
@@ -70,10 +79,9 @@
                     switch (step)
                     {
                         case -116:
-                            // LINQ Count on the char array equals the string length, and an int
-                            // prints as 1 to 11 characters. If hash is still its default 0, the
-                            // prefix is just "0", one character.
-                            if ((hash.ToString() + imbfrc.jichon(5938)).ToArray().Count() >= imbfrd.jichoq(6))
+                            // An int prints as 1 to 11 characters. If hash is still its initial 0,
+                            // the prefix is just "0", one character.
+                            if ((hash.ToString() + imbfrc.jichon(5938)).Length >= imbfrd.jichoq(6))
                                 passed = true;
                             else
                                 step = -5;
